UI listeners for the SetStartSurvivorsAndRequestStats command only hear about changes that happen while they are already registered. If a command entity with an Id exists before the system is initialized, or before a UI entity gains its listener component, that listener is never told the command was added, yet it is still told when the command is removed. A screen that opens late therefore starts from a wrong picture. Every listener should receive the added notification for each command already present, both at initialization and when it registers later. Nothing should be delivered after teardown.

The system forwards add and remove events of one command group to the UI entities that hold the listener component. Today `Initialize` fetches that group and attaches two handlers, and that is all it does. Nothing looks at what the group already contains, and nothing watches the listener group for new members. The listener group is only read when a command event fires, so a listener that shows up between events is picked up for the next event but learns nothing about the past.

That leaves two gaps with the same cause. First, a command entity that is complete before `Initialize` runs never raises an add event that these handlers can hear, so even a listener that is present from the start misses it. Second, a UI entity that gains its listener component while commands are sitting in the group misses all of them. In both cases the later removal does reach the listener, because removal goes to whoever is in the listener group at that moment. The listener then sees a removal with no matching addition.

A small example shows it. Say a command entity with Id 7 exists and a UI entity then gains the listener. Under the present lines the listener gets no call at that point, and when the command is removed it gets `SetStartSurvivorsAndRequestStatsCommandRemoved` with 7 as its first and only news. Under the new lines it gets `SetStartSurvivorsAndRequestStatsCommandAdded` with 7 and the command component as soon as its listener component is added, and the removal later makes sense.

A second example covers initialization. With commands 7 and 8 and one listening UI entity all present before `Initialize`, the present lines make no call to the listener during `Initialize`. The new lines make two added calls from inside `Initialize`, one for 7 and one for 8. I do not promise which comes first, since an Entitas group is a set and its array carries no ordering guarantee. A test should compare the ids without regard to order.

I want this to live here and not in each listener. A listener could query the command context itself when it registers, but then every UI class would have to repeat the matcher with Id and the command, and would need to know the context at all, which is exactly what this forwarding system spares it. The system already holds both sides, so it is the natural place to bring a newcomer up to date. The listener interface needs no new member either, because an existing command is reported through the same added call.

To do the catch-up I need the command group at three moments: initialization, a late registration and teardown. At present only the context is kept, and the group is fetched again with the same matcher in both `Initialize` and `TearDown`. I prefer to fetch it once in the constructor and hold it, as the constructor already does for the listener group. The context field then has no job left. The constructor keeps its signature, so the place that builds this system with `commandContext` and `uiContext` is unaffected. The group is now created slightly earlier, at construction, but no handler is attached until `Initialize`, so nothing is delivered sooner because of it.

For late listeners I subscribe to the add event of the listener group. Entitas also raises that event when a component is replaced, so a UI entity whose listener component is swapped is caught up again. For a new listener object that is what we want, since it has not heard anything. If someone replaces the component with the same listener object, it hears the existing commands a second time. I accept that, because telling the two cases apart would need extra state for a pattern that is probably rare.

Order inside `Initialize` matters. I attach the handlers first and then take both arrays before calling any listener. If a listener's callback creates a new command, the add event reports it to everyone, and the array taken earlier does not contain it, so it is not sent twice. The same holds for a UI entity that starts listening during a callback: its own add event catches it up, and it is not in the array the loop walks. Taking a fresh command array for each listener would break this, because a command created by the first listener's callback would reach the second one both by event and by catch-up.

Callbacks can also take things away while the catch-up runs. A listener may close its own screen after the first command, or destroy one of the commands still waiting in the array. Reading a component that an entity no longer has throws in Entitas, so before each call I ask the groups whether both entities still belong. If the UI entity has left, the catch-up stops. If the command has left, it is skipped.

There are limits I do not try to remove. If a callback replaces a command or a listener component partway through a catch-up, some listener can hear about the same command twice, because the replacement is reported by event and the entity is still in the array. Likewise, a command destroyed mid catch-up is reported as removed to listeners that were still waiting for it. Both need listeners that change these entities from inside the notification, and tracking deliveries per listener seems too heavy for that.

Teardown has to detach the new subscription together with the other two, or a listener registered afterwards would still be sent the commands that remain. If the system is initialized again after a teardown, listeners hear about the present commands again. That is reasonable, as they may have missed changes in between, though whether any listener depends on strictly one added call per command still has to be checked.

Tests should pin down a command present before `Initialize`, a listener registered after two commands exist, and a command holding no Id, which must still be ignored. They should also cover a new command arriving after a catch-up, which must give exactly one call, a listener that drops its own component during the first call, and a listener registered after `TearDown`, which must get none. The class comment and field comments describe the old lifetime and need to follow the new behaviour.

@@ -2,9 +2,12 @@
  * Forwards changes to command entities that carry both an Id and a
  * SetStartSurvivorsAndRequestStats command to every UI entity holding the matching listener
  * component. Initialize subscribes two handlers to that command group's add and remove events, and
- * TearDown detaches them, so listeners are notified only between those two calls. Each handler
- * works out the command's id value and payload, then calls the listener on each UI entity in the
- * listener group at that moment.
+ * TearDown detaches them, so listeners are notified only from Initialize until TearDown. Each
+ * handler works out the command's id value and payload, then calls the listener on each UI entity
+ * in the listener group at that moment.
+ *
+ * Commands that already exist are reported as added too: to every present listener during
+ * Initialize, and to a listener that registers later as soon as its component is added.
  */
 using Entitas;
 
@@ -13,18 +16,22 @@
     public class SetStartSurvivorsAndRequestStatsCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
         /// <summary>
-        /// Kept so TearDown can fetch the command group again; the group itself is not stored.
+        /// Command entities carrying both an Id and the command. Its events drive the listeners,
+        /// and its present content is what a new listener is caught up with.
         /// </summary>
-        private CommandContext commandContext;
+        private IGroup<CommandEntity> commandGroup;
         /// <summary>
         /// UI entities holding the listener component. It is read on every event, so a listener
-        /// added or removed between events is picked up without resubscribing.
+        /// added or removed between events is picked up without resubscribing. Its own add event
+        /// tells when a late listener has to be caught up.
         /// </summary>
         private IGroup<UIEntity> setStartSurvivorsAndRequestStatsCommandGroupEventListenerGroup;
 
         public SetStartSurvivorsAndRequestStatsCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
-            this.commandContext = commandContext;
+            // AllOf admits only entities carrying both Id and the command, so a command without an
+            // id never reaches the listeners.
+            this.commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SetStartSurvivorsAndRequestStatsCommand));
             this.setStartSurvivorsAndRequestStatsCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.SetStartSurvivorsAndRequestStatsCommandGroupEventListener);
         }
 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Called when an entity gains the second of the two required components; component is the
-        /// one added last.
+        /// one added last. Listeners that register after this moment are served by
+        /// SendExistingCommands instead.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> @group, CommandEntity entity, int index, IComponent component)
         {
@@ -87,20 +95,55 @@
                 uiEntity.setStartSurvivorsAndRequestStatsCommandGroupEventListener.listener.SetStartSurvivorsAndRequestStatsCommandAdded(idComponent.value, commandComponent);
             }
         }
+
+        /// <summary>
+        /// Called when a UI entity gains the listener component or has it replaced.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            SendExistingCommands(entity, commandGroup.GetEntities());
+        }
+
+        /// <summary>
+        /// Reports the given commands as added to the listener of one UI entity. A callback may
+        /// remove the listener or a command that is still waiting, so both are checked each time.
+        /// </summary>
+        void SendExistingCommands(UIEntity uiEntity, CommandEntity[] commandEntities)
+        {
+            for (int i = 0; i < commandEntities.Length; i++)
+            {
+                if (!setStartSurvivorsAndRequestStatsCommandGroupEventListenerGroup.ContainsEntity(uiEntity))
+                {
+                    return;
+                }
+
+                var commandEntity = commandEntities[i];
+                if (commandGroup.ContainsEntity(commandEntity))
+                {
+                    uiEntity.setStartSurvivorsAndRequestStatsCommandGroupEventListener.listener.SetStartSurvivorsAndRequestStatsCommandAdded(commandEntity.id.value, commandEntity.setStartSurvivorsAndRequestStatsCommand);
+                }
+            }
+        }
+
         public void Initialize()
         {
-            // AllOf admits only entities carrying both Id and the command, so a command without an
-            // id never reaches the listeners.
-            IGroup<CommandEntity> commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SetStartSurvivorsAndRequestStatsCommand));
             commandGroup.OnEntityAdded += Group_OnEntityAdded;
             commandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            setStartSurvivorsAndRequestStatsCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            // Both arrays are taken before any listener runs. A command or listener created by a
+            // callback is left to the subscriptions above and so is not reported twice.
+            CommandEntity[] commandEntities = commandGroup.GetEntities();
+            UIEntity[] uiEntities = setStartSurvivorsAndRequestStatsCommandGroupEventListenerGroup.GetEntities();
+            for (int i = 0; i < uiEntities.Length; i++)
+            {
+                SendExistingCommands(uiEntities[i], commandEntities);
+            }
         }
 
         public void TearDown()
         {
-            // Entitas caches groups per matcher, so this is the same group Initialize subscribed
-            // to, and the -= calls detach the same handlers.
-            IGroup<CommandEntity> commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SetStartSurvivorsAndRequestStatsCommand));
+            setStartSurvivorsAndRequestStatsCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
